The project health summary assumes every file id appears only once in its input. Two analyses for the same file make the whole evaluation throw, and a project entry that appears twice is counted as two files, doubling its missing-file, version and dependency totals while its id is reported once. Repeated ids should be tolerated: each distinct id counts as one file, an analysis that repeats a file never aborts the summary, and conflicting evidence about one file resolves to the worse reading rather than hiding a problem. Results for input without repeated ids must stay as they are.

The evaluator takes two collections, the project entries and the optional analyses, and joins them on the file id. Both sides quietly rely on ids being unique, and nothing in the parameter types promises that. The two sides also fail differently when the assumption breaks, so I want one rule that covers both.

On the analysis side the failure is loud. The lookup is built with ToDictionary keyed on FileId, and the comment above it already admits that two analyses with the same FileId throw. The exception is an ArgumentException about a duplicate key, raised before any file is looked at. One repeated record therefore costs the caller the summary of every other file in the project, which is out of proportion for evidence that is optional in the first place.

On the entry side the failure is silent. The loop visits each entry and increments plain counters, while the ids of problem files go into a HashSet. If an entry occurs twice, the counters move twice and the set gains one id. The dependency totals suffer in the same way, because the same analysis is found again for the second copy and its counts are added again.

A small example shows it. Take one entry with status FileMissing passed twice, with no preferred version and no analyses. Today TotalFiles is 2, MissingFiles is 2, AvailableFiles is 0, IssueCount is 2, and IssueFileIds holds a single id. After the change TotalFiles and MissingFiles are 1, AvailableFiles is still 0, IssueCount is 1, and the id list is the same. The state is Missing in both cases, so only the numbers were misleading.

For entries I group by id and evaluate each group as one file. A file is missing if any copy has a missing or unreadable status, and the same any-copy test applies to missing Blender versions and to the preferred version mismatch. I considered remembering the ids already seen and skipping later copies, which is shorter, but then the outcome depends on which copy comes first. A healthy copy ahead of a missing one would hide the missing file, and a health summary should not err in that direction.

For analyses I fold all records of one id into a single record before the loop runs. Taking the last record, as an indexer assignment would do, removes the exception but has the same order problem. The records carry no timestamp, so there is no honest way to choose the newest one. Resolving each field to the worse reading is independent of order: the file is available only if every record says so, and it is stale if any real analysis says so.

The dependency counts need a little care. Summing them across records would be wrong, because the records describe the same file and most likely the same dependencies, so I take the maximum of each count. This can understate the total when two records found entirely different dependencies, but the records hold only numbers and no identities, so a true union cannot be computed. The maximum never invents a dependency that no record reported.

HasAnalysis is the subtle part. The loop reads staleness and dependency counts only when that flag is set; without it, a record influences availability alone. If the merge simply combined every field, a record without an analysis but with leftover counts could lend them to a sibling that does have one. So the merge takes staleness and counts only from records with HasAnalysis set, while availability still comes from all of them. When none has the flag, the counts fall back to 0 and the file stays unanalyzed.

As a second example, take one file with a clean status, no preferred version and two analyses, both available and both with HasAnalysis set. The first is fresh with 2 missing and 0 unverified dependencies; the second is stale with 1 missing and 3 unverified. Today the call throws. With the new rule AnalyzedFiles is 1, StaleAnalyses is 1, MissingDependencies is 2 and UnverifiedDependencies is 3, so IssueCount is 6 and the state is NeedsAttention.

Negative counts are clamped inside the loop today, and I leave that clamp where it is. A maximum over a negative and a positive value already gives the positive one, and a maximum over negatives only stays negative and is clamped to zero afterwards. The check that decides whether the id joins the issue list still uses the merged value, so a negative count adds no issue.

The totals have to follow the same unit. The state decision compares analyzedFiles with files.Count, and once files are counted per id that comparison would leave a fully analyzed project with one repeated entry at NotAnalyzed, because 1 is less than 2. The empty check, the Healthy check and the available count therefore all use the number of distinct ids. An empty collection still yields zero groups and the NotAnalyzed state.

For input without repeats each group holds one element, so the any-copy tests reduce to the existing ones and merging a single analysis keeps everything the loop reads. The public signatures do not move either. ProjectHealthService passes a list of analyses it assembles itself, and the file inspector passes members without any analyses; both calls keep working. The search index uses IsPreferredVersionMismatch on its own, and I only call that method, I do not alter it.

Tests should pin the two examples above, and also run the conflicting analyses in both orders and expect equal numbers. I would add a pair where one record lacks HasAnalysis yet carries a stale flag and a dependency count, checking that neither leaks into the summary. A repeated entry with one healthy and one missing copy, in either order, should report exactly one missing file. Last, a repeated clean entry with one fresh analysis should come out Healthy with TotalFiles at 1.

@@ -1,6 +1,7 @@
 /*
  * Defines per-file analysis evidence and a project-wide summary, then aggregates them. Evaluate
- * walks each project entry once and joins it by id with any optional analysis. It counts missing
+ * groups the project entries by id, so a repeated id stays one file, and joins each group with the
+ * merged evidence of any optional analyses for that id. It counts missing
  * files, missing Blender versions, preferred-version mismatches, stale analyses and dependency
  * problems, and collects the ids of entries with any issue. The summary state then ranks missing
  * over needs-attention over healthy.
@@ -13,7 +14,9 @@
 public enum ProjectHealthState { Healthy, NeedsAttention, Missing, NotAnalyzed }
 
 /// <summary>
-/// Immutable, side-effect-free evidence about file and dependency availability.
+/// Immutable, side-effect-free evidence about file and dependency availability. Several records may
+/// name the same file; the evaluator merges them. Staleness and dependency counts only apply when
+/// HasAnalysis is set.
 /// </summary>
 public sealed record ProjectHealthFileAnalysis(
     Guid FileId,
@@ -23,6 +26,10 @@
     int MissingDependencies,
     int UnverifiedDependencies);
 
+/// <summary>
+/// Project-wide totals. File counters count distinct file ids, so an entry that occurs twice in the
+/// input is still one file.
+/// </summary>
 public sealed record ProjectHealthSummary(
     ProjectHealthState State,
     int TotalFiles,
@@ -57,40 +64,49 @@
     {
         ArgumentNullException.ThrowIfNull(files);
         analyses ??= Array.Empty<ProjectHealthFileAnalysis>();
-        // ToDictionary throws if two analyses share a FileId.
-        var analysisByFile = analyses.ToDictionary(item => item.FileId);
+        // Ids may repeat on both sides. Analyses of one file are merged into a single record, and
+        // entries with the same id are evaluated together as one file.
+        var analysisByFile = analyses
+            .GroupBy(item => item.FileId)
+            .ToDictionary(group => group.Key, group => MergeAnalyses(group));
+        var entriesById = files.GroupBy(file => file.Id).ToArray();
+        int totalFiles = entriesById.Length;
 
         var issueIds = new HashSet<Guid>();
         int missingFiles = 0, missingVersions = 0, mismatches = 0, analyzedFiles = 0;
         int staleAnalyses = 0, missingDependencies = 0, unverifiedDependencies = 0;
 
-        foreach (var file in files)
+        foreach (var entries in entriesById)
         {
+            // An issue on any copy of a repeated entry counts, but only once per counter.
+            var fileId = entries.Key;
+
             // Unreadable files count as missing here. An analysis reporting the file unavailable
             // also marks it missing, even when its status does not.
-            bool missing = file.Status == ProjectFileStatus.FileMissing ||
-                file.Status == ProjectFileStatus.UnreadableFile ||
-                (analysisByFile.TryGetValue(file.Id, out var stateCheck) && !stateCheck.IsAvailable);
-            if (missing) { missingFiles++; issueIds.Add(file.Id); }
+            bool missing = entries.Any(file =>
+                    file.Status is ProjectFileStatus.FileMissing or ProjectFileStatus.UnreadableFile) ||
+                (analysisByFile.TryGetValue(fileId, out var stateCheck) && !stateCheck.IsAvailable);
+            if (missing) { missingFiles++; issueIds.Add(fileId); }
 
-            if (file.Status is ProjectFileStatus.ExactVersionMissing or ProjectFileStatus.VersionFamilyMissing)
-            { missingVersions++; issueIds.Add(file.Id); }
+            if (entries.Any(file =>
+                file.Status is ProjectFileStatus.ExactVersionMissing or ProjectFileStatus.VersionFamilyMissing))
+            { missingVersions++; issueIds.Add(fileId); }
 
-            if (IsPreferredVersionMismatch(file, preferredVersion))
-            { mismatches++; issueIds.Add(file.Id); }
+            if (entries.Any(file => IsPreferredVersionMismatch(file, preferredVersion)))
+            { mismatches++; issueIds.Add(fileId); }
 
             // Stale and dependency counts come only from analyses with HasAnalysis set. Without
             // it, an analysis affects only the availability test above.
-            if (analysisByFile.TryGetValue(file.Id, out var analysis) && analysis.HasAnalysis)
+            if (analysisByFile.TryGetValue(fileId, out var analysis) && analysis.HasAnalysis)
             {
                 analyzedFiles++;
-                if (analysis.IsAnalysisStale) { staleAnalyses++; issueIds.Add(file.Id); }
+                if (analysis.IsAnalysisStale) { staleAnalyses++; issueIds.Add(fileId); }
                 // Negative counts are clamped so they cannot cancel other files' totals. The raw
                 // test below also ignores them.
                 missingDependencies += Math.Max(0, analysis.MissingDependencies);
                 unverifiedDependencies += Math.Max(0, analysis.UnverifiedDependencies);
                 if (analysis.MissingDependencies > 0 || analysis.UnverifiedDependencies > 0)
-                    issueIds.Add(file.Id);
+                    issueIds.Add(fileId);
             }
         }
 
@@ -98,16 +114,38 @@
         bool hasAttention = mismatches + staleAnalyses + missingDependencies + unverifiedDependencies > 0;
         // Missing versions also produce the Missing state. With no issues, any unanalyzed file
         // keeps the state NotAnalyzed: 3 files with 2 analyzed gives NotAnalyzed, not Healthy.
-        var state = files.Count == 0 ? ProjectHealthState.NotAnalyzed :
+        var state = totalFiles == 0 ? ProjectHealthState.NotAnalyzed :
             hasProblems ? ProjectHealthState.Missing :
             hasAttention ? ProjectHealthState.NeedsAttention :
-            analyzedFiles >= files.Count ? ProjectHealthState.Healthy :
+            analyzedFiles >= totalFiles ? ProjectHealthState.Healthy :
             ProjectHealthState.NotAnalyzed;
 
         return new ProjectHealthSummary(
-            state, files.Count, files.Count - missingFiles, missingFiles, missingVersions,
+            state, totalFiles, totalFiles - missingFiles, missingFiles, missingVersions,
             mismatches, analyzedFiles, staleAnalyses, missingDependencies,
             unverifiedDependencies, issueIds.Order().ToArray());
+    }
+
+    /// <summary>
+    /// Combines all analyses of one file. Contradictions resolve to the worse reading, so the
+    /// result does not depend on the order of the analyses.
+    /// </summary>
+    private static ProjectHealthFileAnalysis MergeAnalyses(
+        IGrouping<Guid, ProjectHealthFileAnalysis> reports)
+    {
+        // Reports without HasAnalysis contribute only their availability, so their stale flag and
+        // counts cannot leak into a report that has one.
+        var analyzed = reports.Where(item => item.HasAnalysis).ToArray();
+
+        // The reports describe the same file. Summing their counts would count one dependency
+        // several times, so the highest count is kept.
+        return new ProjectHealthFileAnalysis(
+            reports.Key,
+            IsAvailable: reports.All(item => item.IsAvailable),
+            HasAnalysis: analyzed.Length > 0,
+            IsAnalysisStale: analyzed.Any(item => item.IsAnalysisStale),
+            MissingDependencies: analyzed.Select(item => item.MissingDependencies).DefaultIfEmpty().Max(),
+            UnverifiedDependencies: analyzed.Select(item => item.UnverifiedDependencies).DefaultIfEmpty().Max());
     }
 
     public static bool IsPreferredVersionMismatch(ProjectFileEntry file, BlenderVersion? preferredVersion)
